The pick-list, tick-list and mail-template helpers in the transmittal UI tests accept values that are not in the list. Pick then confirms whatever row happens to be current. PickTemplate presses OK with nothing chosen. Tick leaves the named row unticked and clears the others. A typo or a changed seed row therefore turns into a confusing failure further on, or into a test that passes for the wrong reason. Pick also quietly takes the last of several matching rows. Each helper should fail at the dialog itself, with a message naming the missing or doubled value.

Pick walks every row of dgvRows and makes a row's cell current when its value equals the one asked for. If nothing matches, the loop changes nothing. Whatever cell the grid already had as current, probably the first row, stays current, and Accept or DialogResult.OK confirms it. A test that asks for "RFX" when it meant "RFI" would get the first type in the list. The mistake would only show much later, for example when the count of RFI rows comes back as 0 instead of 1, or not at all if the first row happened to satisfy the later checks. The comment on the loop also admits that a value occurring twice makes the last matching row current. A test that names a value which is not unique never learns that its choice was ambiguous.

PickTemplate has the same gap in a different place. Its own comment says FindStringExact gives -1 when no item matches, and that this leaves nothing selected. It still goes on to PressOk. A template name that is not in the drop-down therefore saves the operation row unchanged. In the mail-template test, if "(none)" were ever renamed, the step would confirm the dialog without touching row 2. The following single-row assertion would then fail, with nothing to point at the name.

Tick sets SELECTED to whether each row's value is among the named values. A named value that is absent just means no row gets ticked for it, and every other row is still cleared. In the group test, Tick(oGroups, "GROUP_CODE", "3 ") with a stray space would unlink both groups. The later check would report an empty table rather than a bad argument.

The cause is the same in all three: each helper chooses something before checking that the requested value is there. I want the check done in the helper, before anything is chosen or confirmed. Then every test that uses these helpers gets a failure at the step that went wrong, with the column and value in the message. The alternative is for each test to assert its picks afterwards, and the code already shows why that is not enough. Those later asserts exist, but they describe the symptom, and they cannot tell a wrong pick from a wrong handler.

For Pick I count the matches while scanning and remember the matching row. I then assert that exactly one row matched, and only after that make its cell current. Requiring exactly one closes both the missing case and the doubled case. The old behaviour of taking the last duplicate goes away, so its comment has to be rewritten. I also read the cell value into a local and skip null values. The new-entry placeholder row of a DataGridView, if a list shows one, probably holds null, and calling ToString on it throws a NullReferenceException that says nothing useful. DBNull still converts to an empty string as before, so rows with empty cells simply do not match. The Accept-or-OK part after the loop stays as it is.

For PickTemplate I keep the index from FindStringExact and assert that it is not negative before assigning SelectedIndex. The message names the template and the operation row. FindStringExact ignores case, so "standard release" would still be found. That is no change from today.

For Tick I first check every named value against the rows of oDtRows and fail on the first one that no row holds. Only then does it set SELECTED as it does now. Checking before the update means a bad value leaves the list untouched rather than half-changed. Calling Tick with no values at all is still allowed and still clears every tick. The unlinking behaviour the group test relies on is unchanged. I do not reject a value that occurs in several rows here. Ticking is not a choice of one row, and ticking all matching rows is what the current loop already does.

The assertions run inside dialog steps. That is already an established pattern: the details test calls Assert.Equal directly inside its dialog step. So an exception thrown there probably reaches the test through Answering the same way. It is worth checking that the modal dialog is not left hanging when a step throws. The helper lookups that already throw, such as a missing column name, would have the same issue, so this adds no new kind of failure.

Under the current lines, Pick(oTypes, "TRANS_CODE", "RFX") confirms the first listed type and the test goes on. Under the new lines it fails at once with "Expected one row with TRANS_CODE = 'RFX' in the pick list, found 0." PickTemplate(oMail, 2, "Nothing") now fails with "The template 'Nothing' is not in the drop-down of operation row 2." instead of saving row 2 unchanged. The existing calls all name values that the seeded data presumably holds exactly once, such as "TR", "Transmittal number", "BRD1", "Alphabetic", "JSMITH" and "Engineers", so they should pass as before. If one of them is in fact doubled in the shared data, the test now says so.

The file's header comment describes these three helpers, so it should also state that they fail on a value the list does not hold, or, for Pick, holds twice. The summaries of Pick and PickTemplate need the same addition, so that the doc comments match what the helpers now guarantee.

@@ -4,9 +4,10 @@
  * the form's handlers by reflection with Click. It answers the modal dialogs that open through
  * Answering, one step per dialog, taken in the order the dialogs appear. The test then reads the
  * rows back with Query and the grid contents with Rows. Pick, Tick and PickTemplate answer the
- * pick lists, the tick lists and the mail template dialog. Rows are always queried by the test's
- * own ORDER_ID (or a unique board code), so the one shared database can hold the rows of every
- * test.
+ * pick lists, the tick lists and the mail template dialog; each fails the test when a value it is
+ * given is not in the list (or, for Pick, is there more than once). Rows are always queried by the
+ * test's own ORDER_ID (or a unique board code), so the one shared database can hold the rows of
+ * every test.
  */
 using System;
 using System.Data;
@@ -502,15 +503,26 @@
 			return oSource is DataView ? ((DataView)oSource).ToTable() : (DataTable)oSource;
 		}
 
-		/// <summary>Focuses the row of a pick list whose column holds the value, and confirms.</summary>
+		/// <summary>Focuses the one row of a pick list whose column holds the value, and confirms; fails when no row or more than one row holds it.</summary>
 		private static void Pick(Form oDialog, string sColumn, string sValue)
 		{
 			DataGridView dgvRows = Get<DataGridView>(oDialog, "dgvRows");
-			// Every row is scanned, so when the value occurs twice the last matching row becomes
-			// current.
+			// Every row is scanned and the matches counted, so a value that is missing or that
+			// occurs twice fails here instead of confirming whatever row happens to be current.
+			// A cell without a value (as in a row for new entries) matches nothing.
+			DataGridViewRow oMatch = null;
+			int iMatches = 0;
 			foreach (DataGridViewRow oRow in dgvRows.Rows)
-				if (oRow.Cells[sColumn].Value.ToString() == sValue)
-					dgvRows.CurrentCell = oRow.Cells[sColumn];
+			{
+				object oValue = oRow.Cells[sColumn].Value;
+				if (oValue != null && oValue.ToString() == sValue)
+				{
+					oMatch = oRow;
+					iMatches++;
+				}
+			}
+			Assert.True(iMatches == 1, "Expected one row with " + sColumn + " = '" + sValue + "' in the pick list, found " + iMatches + ".");
+			dgvRows.CurrentCell = oMatch.Cells[sColumn];
 			// GetMethod finds Accept only on the dialog's own class, or as a non-private inherited
 			// method; without it, OK is set as the result, which closes the modal dialog.
 			MethodInfo oAccept = oDialog.GetType().GetMethod("Accept", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -520,7 +532,7 @@
 				oDialog.DialogResult = DialogResult.OK;
 		}
 
-		/// <summary>Picks the template in the drop-down of the operation's row, and presses OK with the row still current.</summary>
+		/// <summary>Picks the template in the drop-down of the operation's row, and presses OK with the row still current; fails when the drop-down has no such template.</summary>
 		private static void PickTemplate(Form oMail, int iRow, string sTemplate)
 		{
 			DataGridView dgvOperations = Get<DataGridView>(oMail, "dgvOperations");
@@ -529,17 +541,30 @@
 			dgvOperations.CurrentCell = dgvOperations.Rows[iRow].Cells[1];
 			dgvOperations.BeginEdit(true);
 			ComboBox cboTemplates = (ComboBox)dgvOperations.EditingControl;
-			// FindStringExact gives -1 when no item matches, which leaves nothing selected.
-			cboTemplates.SelectedIndex = cboTemplates.FindStringExact(sTemplate);
+			// FindStringExact gives -1 when no item matches; that would leave nothing selected and
+			// press OK on an unchanged row, so a name not in the drop-down fails here.
+			int iIndex = cboTemplates.FindStringExact(sTemplate);
+			Assert.True(iIndex >= 0, "The template '" + sTemplate + "' is not in the drop-down of operation row " + iRow + ".");
+			cboTemplates.SelectedIndex = iIndex;
 			PressOk(oMail);
 		}
 
 		/// <summary>Ticks the rows of a tick list whose column holds one of the values, and confirms.</summary>
 		private static void Tick(Form oDialog, string sColumn, params string[] asValues)
 		{
+			DataTable oDtRows = Get<DataTable>(oDialog, "oDtRows");
+			// Every named value must be held by some row, so a misspelt or missing one fails here,
+			// before any tick is changed, rather than being left unticked without notice.
+			foreach (string sValue in asValues)
+			{
+				bool bFound = false;
+				foreach (DataRow oRow in oDtRows.Rows)
+					bFound |= oRow[sColumn].ToString() == sValue;
+				Assert.True(bFound, "No row with " + sColumn + " = '" + sValue + "' in the tick list.");
+			}
 			// Rows not named are set to false, so ticks shown from earlier are cleared; this is
 			// how the group test unlinks group 2.
-			foreach (DataRow oRow in Get<DataTable>(oDialog, "oDtRows").Rows)
+			foreach (DataRow oRow in oDtRows.Rows)
 				oRow["SELECTED"] = Array.IndexOf(asValues, oRow[sColumn].ToString()) >= 0;
 			// Setting DialogResult closes the modal list and lets Answering move on to the next
 			// window.
